When the carrier accepts a shipment but its labels cannot be downloaded, the export finishes as if everything had worked. Nothing is printed and the user is told nothing, so a parcel can wait without a label until somebody notices.

Tell the user when this happens, naming the shipment and the package numbers concerned, and let them try the label download again as often as they like. The shipment must not be sent to the carrier or added to history a second time. If the user gives up, the export still counts as successful, as it does today.

The gap sits in the label step that follows acceptance. Once the numbers to print are known, the code calls `DrukujEtykiete` and then tests whether the returned status is `StatusPobraniaEtykiety.Pobrano`. If it is, the files are saved and printed. If it is anything else, there is no branch at all, and execution simply falls out of the block.

By that point `wynikKoncowy` and `zakonczonoEksport` are both true. The existing comment says so plainly: the result is marked true before any label work, so label problems do not change it. That rule is sensible, because the shipment really has been accepted and stored. What is wrong is only the silence: the outcome without labels looks the same as the outcome with labels.

Take a shipment on the `Parcel` channel with waybill `100` and subpackages `101`, `102` and `103`. Under the present lines the three numbers go into a single `DrukujEtykiete` call. If the status is not `Pobrano`, `ZapiszEtykiete` is skipped, the print loop is skipped, and the method goes on to report success. With the new lines the same input brings up a question that names `100` and lists `101, 102, 103`. Answering yes repeats the call with the same three numbers, and if that one returns `Pobrano`, the files are saved and printed exactly once.

A `Cargo` shipment with waybill `200` behaves the same way, except that the list of numbers holds only `200`. The question then shows that number twice, once as the shipment and once as the number lacking a label. That is slightly redundant but correct, and I prefer one wording for both channels to a special case for the sake of tidiness.

The tempting shortcut is to reuse the loop that is already there by leaving `zakonczonoEksport` false when labels fail. That would be a serious mistake. The loop starts with `PrzygotujList`, so another pass would send an accepted shipment to the carrier again and then reach `historia.DodajList` again, probably leaving two shipments for one document. The label retry therefore needs a loop of its own, strictly inside the accepted branch, and I want the comment above the outer loop to say that a label retry never returns to it.

Returning false on a label failure is the other obvious candidate, and it is wrong too. The document overload calls `SetNadanie` on the document only when `wynik` is true, so a false result would leave the document without its history record even though the shipment exists. The user would then be likely to export it again. The result has to keep meaning that the list was accepted, and I spell that out in the comment beside that check.

I also consider repeating the download automatically a few times without asking. That would hide short interruptions, but it needs a count and a delay that nothing in this code suggests, and it still has to end by telling the user something. A question covers both needs: it reports the failure, and it lets the user restore the connection or wait a moment before answering.

For the question itself I use the standard WPF `MessageBox` with yes and no buttons. The method does receive a `messageBox` service, but the code I am touching only hands it on, and I should not assume which members it offers. Whether it has a suitable yes/no call still has to be checked; if it does, moving this one question over to it later is a small step, because the question lives in a single method. The caption comes from `NazwaFormularza.Get(metoda, _konto)`, so it is tied to the same export method and account, and I ask for it only when a question is actually shown.

The text has to prevent a misunderstanding as well as report a fault. Someone who reads only that labels are missing may conclude that the shipment failed and start over. So the message first says that the shipment has been sent and saved in history, then names the numbers without labels, and only then asks whether to try again. I do not quote a reason for the failure, since the present code reads only `Status` and `Pliki` from the label result, and I have no grounds for assuming an error list there.

Nesting a second loop with a question inside the accepted branch would make an already deep block hard to follow. I therefore move the label stage out into private methods: one chooses the numbers for the channel, one downloads and prints, and one asks the question. The choice of numbers keeps its rules, including the exception for any channel other than `Parcel` and `Cargo`. It is still called after the messages have been saved, so that exception occurs at the same point and with the same text as now.

In the download method, saving and printing stay together under the `Pobrano` test, and the loop ends as soon as that branch has run. A successful retry therefore cannot print anything twice. Each attempt uses the same numbers and the same format, resolution and position from `ustWydruku`, so a repeated request matches the first. I set no upper limit on attempts, because every repetition needs an explicit yes and the user can stop at any question.

There are two neighbouring situations I leave alone. If the status is `Pobrano` but the set of files is empty, nothing is printed, just as today; whether the service can ever answer that way would have to be checked first. If `DrukujEtykiete` throws instead of returning a status, the exception still leaves the method as it does now. The need here is the failure that is reported through the status and then ignored.

The question is modal, so an export of many documents in a row would pause at a shipment whose labels fail. I accept that. The outer loop's comment already speaks of an error form that the user confirms or skips, so this export is an attended operation, and a pause is better than discovering unlabelled parcels at the end. When the first download succeeds, no question appears and the user sees nothing new.

A test should pin down the number of calls on each path. With one failed download, a yes and then a success, I expect one `PrzygotujList`, one `DodajList`, two `DrukujEtykiete` and one `ZapiszEtykiete`. With a failure followed by a no, I expect one `DrukujEtykiete`, no `ZapiszEtykiete` and a true result. The service creates its API client itself and the question is a real dialog, so an automated test probably needs a substitution point for both first; until then these two paths are worth walking through by hand.

@@ -5,7 +5,9 @@
  * overload, and on success writes the history record back to the document. The list overload opens
  * an optional edit form, then keeps preparing the list through the API, showing errors in a form
  * after each rejection, until the list is accepted or skipped. An accepted list is added to
- * history, and its messages and labels are saved and printed.
+ * history, its messages are saved, and its labels are downloaded, saved and printed. When the
+ * label download fails, the user is told and may repeat it as often as needed. Only the download
+ * is repeated then, the list itself is not sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
             var rekord = dokument.GetListGeis(metoda, _konto);
             rekord.ZapiszDaneZrodla(dokument.GetDaneObiektuEksportowalnego(), _konto);
             var wynik = ZapiszList(rekord, metoda, historia, czyEdycjaPrzedEksportem, ustWydruku, windowService, messageBox, slownikPaczek, wyszukiwarkaKontrahentow);
-            // On success the document receives a history record built with the dictionary for
-            // inserting shipments.
+            // Success means an accepted list, whether or not its labels could be downloaded. The
+            // document then receives a history record built with the dictionary for inserting
+            // shipments.
             if (wynik)
             {
                 var slownikKrajow = IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia);
@@ -107,7 +110,8 @@
 
             // A do-while loop makes sure the list is sent at least once. zakonczonoEksport becomes
             // true on acceptance or when the user skips the error form. It stays false only when
-            // the user confirms corrected data.
+            // the user confirms corrected data. Repeating a label download never comes back to this
+            // loop, because that would send an accepted list again.
             do
             {
                 statusPrzygList = _usluga.PrzygotujList(listGeis);
@@ -127,47 +131,18 @@
                     }
 
                     // Adding the list to history assigns the ID used for the messages and labels
-                    // saved next. The result is marked true before any label work, so label
-                    // problems do not change it.
+                    // saved next. The result is marked true before any label work, so neither label
+                    // problems nor giving up on the labels change it.
                     listGeis.ID = historia.DodajList(listGeis);
 
                     _zapisywarka.ZapiszKomunikaty(listGeis.ID, statusPrzygList.GetStanKomunikacji());
                     wynikKoncowy = true;
                     zakonczonoEksport = true;
 
-                    // The numbers to print depend on the distribution channel. For Parcel, every
-                    // subpackage number is used, so three subpackages give three numbers. For
-                    // Cargo, only the waybill number is used. Any other channel throws, and by
-                    // then the list is already in history with its messages saved.
-                    var numerySdoWydruku = new List<string>();
-                    if (listGeis.KanalDystrybucji == KanalDystrybucjiGeis.Parcel)
-                    {
-                        numerySdoWydruku = statusPrzygList.Podpaczki.Select(x => x.NumerPodpaczki).ToList();
-                    }
-                    else if (listGeis.KanalDystrybucji == KanalDystrybucjiGeis.Cargo)
-                    {
-                        numerySdoWydruku = new List<string> { statusPrzygList.NumerListu };
-                    }
-                    else
-                    {
-                        throw new Exception($"Nieprawidłowy kanał dystrybucji '{listGeis.KanalDystrybucji}'. Nie można ustalić numerów paczek do wydruku.");
-                    }
-
-                    // Format, resolution and position come from the Geis print settings. When the
-                    // labels are downloaded, all files are saved under the history ID, then each
-                    // file is passed to the PDF print helper with the waybill number and printer
-                    // settings.
-                    var statusEtykiet = _usluga.DrukujEtykiete(listGeis.KanalDystrybucji, numerySdoWydruku, ustWydruku.FormatEtykiety, ustWydruku.RozdzielczoscEtykiety, ustWydruku.PozycjaEtykiety);
-
-                    if (statusEtykiet.Status == StatusPobraniaEtykiety.Pobrano)
-                    {
-                        _zapisywarka.ZapiszEtykiete(listGeis.ID, statusEtykiet.Pliki);
-                        foreach (var etykieta in statusEtykiet.Pliki)
-                        {
-                            Drukowanie.WydrukujEtykietePdf(etykieta.Zawartosc, listGeis.NumerListu, ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, 
-                                                                        AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
-                        }
-                    }
+                    // An unsupported distribution channel throws here, and by then the list is
+                    // already in history with its messages saved.
+                    var numerySdoWydruku = GetNumeryDoWydruku(listGeis, statusPrzygList);
+                    PobierzIWydrukujEtykiety(listGeis, numerySdoWydruku, metoda, ustWydruku);
                 }
                 else
                 {
@@ -195,5 +170,77 @@
 
             return wynikKoncowy;
         }
+
+        /// <summary>
+        /// Returns the numbers whose labels are to be printed for an accepted list. They depend on
+        /// the distribution channel.
+        /// </summary>
+        private List<string> GetNumeryDoWydruku(ListGeis listGeis, StanPrzygotowaniaListu statusPrzygList)
+        {
+            // For Parcel, every subpackage number is used, so three subpackages give three numbers.
+            // For Cargo, only the waybill number is used.
+            if (listGeis.KanalDystrybucji == KanalDystrybucjiGeis.Parcel)
+            {
+                return statusPrzygList.Podpaczki.Select(x => x.NumerPodpaczki).ToList();
+            }
+            else if (listGeis.KanalDystrybucji == KanalDystrybucjiGeis.Cargo)
+            {
+                return new List<string> { statusPrzygList.NumerListu };
+            }
+            else
+            {
+                throw new Exception($"Nieprawidłowy kanał dystrybucji '{listGeis.KanalDystrybucji}'. Nie można ustalić numerów paczek do wydruku.");
+            }
+        }
+
+        /// <summary>
+        /// Downloads, saves and prints the labels of a list that is already in history. After a
+        /// failed download the user decides whether to repeat it.
+        /// </summary>
+        private void PobierzIWydrukujEtykiety(ListGeis listGeis, List<string> numerySdoWydruku, MetodaEksportuEnum metoda, UstawieniaWydrukuGeis ustWydruku)
+        {
+            bool czyPonowic;
+
+            do
+            {
+                // Format, resolution and position come from the print settings and are the same for
+                // every attempt.
+                var statusEtykiet = _usluga.DrukujEtykiete(listGeis.KanalDystrybucji, numerySdoWydruku, ustWydruku.FormatEtykiety, ustWydruku.RozdzielczoscEtykiety, ustWydruku.PozycjaEtykiety);
+
+                if (statusEtykiet.Status == StatusPobraniaEtykiety.Pobrano)
+                {
+                    // All files are saved under the history ID, then each file is passed to the PDF
+                    // print helper with the waybill number and printer settings.
+                    _zapisywarka.ZapiszEtykiete(listGeis.ID, statusEtykiet.Pliki);
+                    foreach (var etykieta in statusEtykiet.Pliki)
+                    {
+                        Drukowanie.WydrukujEtykietePdf(etykieta.Zawartosc, listGeis.NumerListu, ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety,
+                                                                    AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                    }
+
+                    czyPonowic = false;
+                }
+                else
+                {
+                    czyPonowic = CzyPonowicPobieranieEtykiet(listGeis, numerySdoWydruku, metoda);
+                }
+
+            } while (czyPonowic);
+        }
+
+        /// <summary>
+        /// Tells the user that the labels are missing and asks whether to download them again. The
+        /// text says first that the shipment is already sent, so that it is not exported twice.
+        /// </summary>
+        private bool CzyPonowicPobieranieEtykiet(ListGeis listGeis, List<string> numerySdoWydruku, MetodaEksportuEnum metoda)
+        {
+            var numery = string.Join(", ", numerySdoWydruku);
+            var pytanie = $"Przesyłka {listGeis.NumerListu} została nadana i zapisana w historii, ale nie udało się pobrać etykiet dla numerów: {numery}."
+                            + Environment.NewLine + Environment.NewLine
+                            + "Czy spróbować pobrać etykiety ponownie?";
+
+            var odpowiedz = MessageBox.Show(pytanie, NazwaFormularza.Get(metoda, _konto), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return odpowiedz == MessageBoxResult.Yes;
+        }
     }
 }
